Two actions on a challenge row act on the wrong challenge. Pressing the race button on a finished challenge opens the results popup without making that row the current one, so it shows the last row opened through the results button, or nothing. Forfeiting a received challenge does not remove it from the received list, so it returns when the list is rebuilt. Both should act on the row's own challenge.

A finished challenge has two ways into its results. The forfeit button, labelled "RESULTS" for finished rows, sets `FacebookMenu.CurrentFriendButton = this` before calling `m_ResultsPopup.MoveDown()`. The race button's `Clicked` handler only calls `MoveDown()` in its `State.Finished` case. The results popup finds its challenge through `FacebookMenu.CurrentFriendButton.GetComponent<CurrentRaceButton>().m_ChallengeID`, so the race-button path reads whatever row was stored last. Take finished rows A and B. Open A with its RESULTS button, close the popup, then press B's race button: the popup looks up A's ID and shows A's result. If no RESULTS button has been pressed yet, `CurrentFriendButton` is probably still null and the popup's lookup throws. The fix is to store `this` in the `Clicked` finished case, exactly as the forfeit path does. Then either button on row B shows B.

The second problem is in `ForfeitYes`. Its comment says it drops the challenge from the responded list. The code does that by passing `FacebookFriends.GetReceivedChallengeByID(m_ChallengeID)` to `respondedChallenges.Remove`. A forfeit can only be confirmed from the `Sent` or `Received` states. Sent rows have their forfeit button moved to the hidden layer, so in practice this is a received challenge. The menu builds received rows from `receivedChallenges` and finished rows from `respondedChallenges`. A received challenge therefore lives in the received list, and removing it from the responded list removes nothing. With received challenge "123", confirming the forfeit takes the row out of the scroll list and sends the forfeit, but `respondedChallenges.Remove` returns false and `receivedChallenges` still holds "123". The next rebuild shows it again with a FORFEIT button. After the fix the same object comes out of `receivedChallenges`, so the rebuild no longer finds it.

I considered removing by ID from whichever list matches `m_ChallengeState`, including the sent list. Sent rows cannot reach `ForfeitYes`, and the only lookup the file already uses for this path is the received one, so I keep a single `Remove` on the list the object came from. I also rewrite the comment so it names the received list. If the lookup returns nothing, `Remove` just returns false, which matches today's behaviour. The order stays the same: remove the challenge, remove the row, send the forfeit, then destroy the popup.

Nothing else needs to change. `ResultsPopup` already reads `CurrentFriendButton`, and `RemoveCurrentButton(this)` is still called with the row itself. `respondedChallenges` is no longer touched when forfeiting, which is right, because a responded challenge shows RESULTS rather than a confirmation.

A test should press the race button on a finished row and check that `FacebookMenu.CurrentFriendButton` is that row. It should also do this after another row's RESULTS button was pressed first. A second test should confirm a forfeit on a received row and check that its challenge is gone from `FacebookFriends.receivedChallenges` while `respondedChallenges` keeps its previous count.

@@ -88,6 +88,8 @@
             // Display the results
             case State.Finished:
                 {
+                    // Stored so the results popup shows this row's challenge and not the last one opened.
+                    FacebookMenu.CurrentFriendButton = this;
                     FacebookMenu.Instance.m_ResultsPopup.MoveDown();
                     break;
                 }
@@ -131,9 +133,10 @@
 
     private void ForfeitYes()
     {
-        // Drops the challenge from the responded list as well as from the scroll list, so a
-        // rebuild does not show it again.
-        FacebookFriends.respondedChallenges.Remove(FacebookFriends.GetReceivedChallengeByID(m_ChallengeID));
+        // Drops the challenge from the received list as well as from the scroll list, so a
+        // rebuild does not show it again. Only received challenges can be forfeited here,
+        // since the forfeit button is hidden on sent challenges.
+        FacebookFriends.receivedChallenges.Remove(FacebookFriends.GetReceivedChallengeByID(m_ChallengeID));
         FacebookMenu.RemoveCurrentButton(this);
         
         FacebookHelper.ForfeitChallenge(m_ChallengeID);
